The activity panel table can hand back either every row or the single row for one id. A caller that wants the activities in a block of ids has to probe each id in turn, or take the whole list, which carries no promise about key order.

Please let callers ask for all rows whose ids fall between two given ids, both ends included, sorted by ascending id. Ids without a row are simply skipped, and a range that matches nothing gives an empty array. The existing whole-list and single-id lookups must keep returning what they return today.

The table offers two ways to read it. GetDataList returns TableData.ProtoList as it stands, and GetDataByKey takes one id and returns one row, or null when the id is unknown. Behind the second sits TableIndex, a private map from numeric key to row position. Nothing in between exists: a caller interested in a block of ids has no direct question to ask, even though the index already knows which keys are present.

The cause is partly the container. TableIndex is a Dictionary, which answers exact matches well but promises nothing about the order in which it enumerates its keys. Row positions do not help either, because they come from the data and need not follow the ids. A range query therefore has to get its key order from somewhere, and the natural place is the index itself.

I see three ways to do that. Filtering and sorting the dictionary's keys on every call works, but it repeats the same sort for data that only changes on a load. Keeping a separate sorted key list beside the dictionary avoids that, but then two structures must be refreshed together on each load, and a load that fails halfway could leave them disagreeing. Making TableIndex a SortedList of the same key and value types gives one structure that is both the map and the order. It supports Add, Clear, TryGetValue and the indexer just as the dictionary does, so the loading code and GetDataByKey should need no change, and it lives in System.Collections.Generic, where Dictionary already comes from.

The price is small. An exact lookup becomes a binary search instead of a hash lookup, and inserting keys that arrive out of order shifts entries during a load. For a panel config that is probably a modest number of rows, loaded rarely, I accept both. A repeated key still raises ArgumentException from Add, though the message wording may differ between the two containers. The field is private, so its type does not leak out, and TableManager only goes through GetInstance, LoadData, GetDataList and GetDataByKey, whose signatures all stay put.

The range method, GetDataByKeyRange, needs a starting point. A small private helper does a binary search for the first key that is not below the lower id, returning Count when every key is smaller. From there the method walks forward, collects the row for each key, and stops at the first key above the upper id. Because it walks positions in the index and not ids, a range ending at uint.MaxValue cannot overflow a counter, and a wide, sparse range costs only as much as the rows it finds plus the search.

Take keys 3, 7 and 12 mapped to positions 0, 1 and 2. Today, covering ids 5 to 20 means sixteen GetDataByKey calls, fourteen of which return null. With the new method the search for 5 lands on index position 1, and the walk returns ProtoList[1] and ProtoList[2] in one call. Asking for 4 to 6 also starts at position 1, but key 7 is already above 6, so the result is an empty array.

Other edges follow from the same loop. If the lower id is greater than the upper one, the first candidate key already exceeds the upper bound and the result is empty, which I prefer to an exception because it reads as a range containing nothing. An empty index gives an empty array without touching TableData. A stored position beyond the end of ProtoList throws here too; hiding it would turn broken data into a quietly shorter list.

A test should load keys in a deliberately unsorted order with positions that do not follow the ids, then check that a range comes back in ascending key order. It should also pin down both inclusive ends, a gap between keys, a reversed range, and an upper bound of uint.MaxValue. Alongside that, GetDataByKey should still return the same row for a known id and null for an unknown one. The comment at the top describes the index, so it has to mention the ordering and the new lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the activity panel config as a single lazily built instance. A load deserializes an
  * ActivitySetPanelItem root from bytes or from ActivitySetPanel.dat under dataPath. It then maps
- * each numeric key string to a row position in ProtoList, and GetDataByKey uses that map to return
- * one row. Each load replaces both the rows and the index.
+ * each numeric key string to a row position in ProtoList, held in ascending key order. GetDataByKey
+ * uses that map to return one row, and GetDataByKeyRange to return every row between two keys.
+ * Each load replaces both the rows and the index.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         private static ActivitySetPanelTable _instance = null;
 		private ActivitySetPanelItem TableData = null;
-		private Dictionary<uint , uint> TableIndex = new Dictionary<uint , uint >();
+		// Sorted by key, so that a range of keys is a run of neighbouring entries.
+		private SortedList<uint , uint> TableIndex = new SortedList<uint , uint >();
         private ActivitySetPanelTable()
         {
         }
@@ -68,6 +70,22 @@
             return this.TableData.ProtoList;
         }
 
+		// Returns the rows whose keys lie between minId and maxId, both included, in ascending
+		// key order. Ids without a row are skipped; the array is empty when nothing matches.
+		public ActivitySetPanelItem[] GetDataByKeyRange(uint minId, uint maxId)
+		{
+			List<ActivitySetPanelItem> rows = new List<ActivitySetPanelItem>();
+			for(int n=FindFirstKey(minId); n<TableIndex.Count; ++n)
+			{
+				if(TableIndex.Keys[n] > maxId)
+				{
+					break;
+				}
+				rows.Add(this.TableData.ProtoList[TableIndex.Values[n]]);
+			}
+			return rows.ToArray();
+		}
+
         public ActivitySetPanelItem GetDataByKey(uint id)
         {
 			ActivitySetPanelItem f = null;
@@ -88,6 +106,27 @@
 			return f;
         }
 
+		// Position in TableIndex of the smallest key that is not below id,
+		// or TableIndex.Count when every key is below it.
+		private int FindFirstKey(uint id)
+		{
+			int low = 0;
+			int high = TableIndex.Count;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(TableIndex.Keys[mid] < id)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
 
     }
 }
